The classic memory game waits forever for the player. Once the computer has sounded its pattern, a player who presses nothing is never judged: the round stays open with no end. I'd like an optional per-press time limit, set in seconds on the component. If the player's turn goes that long without a press, the game ends exactly as a wrong key ends it: the bad sound plays, the queues are cleared, the start button comes back and the next button goes away. A limit of zero must keep today's untimed behaviour, so existing scenes do not change.

Today the game only ends through a wrong key. When Update finishes the computer's playback, it sets compControl back to 0 and empties soundQueue. From then on nothing happens until a Button method queues a key. The only place gameLost becomes 1 is the mismatch branch inside CheckTone, and CheckTone is reached only from the second phase of Update after a player tone finishes. So if the player never presses, there is no tone, no CheckTone call, and no loss. The round simply hangs. A time limit is the missing piece that makes the turn end.

I want a serialized public float, inputTimeout, in seconds. Unity gives a newly added serialized float the value 0 in existing scenes, so the limit only applies when it is above zero. The switch from SwitchAuto only touches autoNext, and the scene code only reads soundQueue and sets currDisplay. None of that is affected.

The clock needs two pieces of state. The first is a bool, awaitingInput, that says the player owes a press. The second is a float, lastInputTime, holding the Time.time the timeout is measured from.

The natural start of the player's turn is already marked in Update. It is the branch where curPlay has reached soundList.Length - 1 and compControl is nonzero. That branch is the one moment the computer hands control back, so I set awaitingInput to true and stamp lastInputTime there.

Player presses need no extra bookkeeping in the four Button methods. Each press appends to soundQueue, and the timeout check only runs while soundQueue is empty. A press therefore suspends the check at once. When that tone finishes, Update's second phase runs. I stamp lastInputTime right after donePlayed is reset to 0, so the player gets the full limit again after hearing their own key. That stamp also runs for computer tones, which is harmless: awaitingInput is false during playback, and the end-of-playback branch stamps again anyway.

The check itself goes at the top of Update, before the soundQueue branch. If soundQueue is empty, awaitingInput is true, inputTimeout is above zero, and Time.time - lastInputTime is greater than inputTimeout, the game is lost. Because it requires an empty soundQueue, a tone that is still sounding never counts against the player.

Losing should look and sound exactly like a wrong key. The mismatch branch of CheckTone already does all of that, so I move its body into a new method, LoseGame, and call that from both places. That method clears compQueue, playerQueue and soundQueue, turns curMaterial off, plays badSound and sets succeeded to 0. It also moves the start button back to zPos and, when autoNext is 0, pushes the next button to z -40. Finally it resets checkedTone and sets gameLost. It additionally clears awaitingInput.

I keep LoseGame public virtual like every other method in the class. CheckTone keeps its shape: on a mismatch it calls LoseGame and breaks, and a match still sets checkedTone to 1.

Copying the block into the timeout check instead would leave two lists of reset steps to keep in step. The comment in newPattern that says CheckTone reverses the button moves would also become half true. I reword that comment to name LoseGame.

The flag has to drop whenever the turn is over, or the timer would fire at the wrong time. CheckDone clears it next to succeeded = 1, because a cleared round with autoNext at 0 waits for the next button, and that wait is not the player's fault. newPattern clears it beside compControl = 1. NextPattern clears it at the top of its compControl == 0 block, since every path there either starts computer playback or, after a loss, finds nothing to replay.

For the replay path, the player presses next mid-turn and the same pattern sounds again. The timer should stop for that, and the end of the replay's playback starts it fresh. With autoNext nonzero, CheckDone calls NextPattern directly. That path already clears the flag, and the new playback sets it again when it ends.

There is an edge I checked in that path. NextPattern resets curPlay to 0 inside the same Update frame, so the end-of-queue test that follows does not fire on the old soundList. The new pattern sounds normally, and awaitingInput only becomes true once it has finished.

The timeout branch relies on curMaterial when it turns the key off. By the time awaitingInput can be true, the computer has sounded at least one key, so curMaterial has been set.

Time.time stops advancing when Time.timeScale is 0. A paused game therefore probably does not lose the player their turn, which seems right, though it depends on how pausing is done elsewhere.

Example: set inputTimeout to 3 and start a game whose pattern is "2,". When the last computer key's second phase runs at Time.time 10.0, compControl goes to 0, awaitingInput becomes true and lastInputTime is 10.0. Under the present code, nothing ever happens afterwards. Under the new code, on the first frame where Time.time is past 13.0, say 13.02, 3.02 is greater than 3. LoseGame runs, badSound plays, the start button returns to zPos, and gameLost is 1. If the player instead presses key 2 at 11.5 and its tone finishes at 12.0, the timer restarts at 12.0. CheckDone then sees queuePlayed equal to 1 and clears awaitingInput, so the round is won and no timeout follows.

With inputTimeout at 0, the first condition fails on every frame, and the game behaves exactly as it does now. The file's header comment gains a sentence describing the limit.

A test should pin down several things. A zero limit never ends a game. A positive limit ends it only after playback and only when no key is sounding. A press resets the clock from the end of its tone. A cleared round with autoNext 0 does not time out while waiting for the next button. A replay through NextPattern suspends the clock until the replay has finished. The timeout loss should also leave the same state as a wrong key: empty queues, gameLost 1, succeeded 0 and the buttons moved back.

@@ -4,7 +4,8 @@
  * soundQueue is what Update is sounding, compQueue is the pattern and playerQueue holds the
  * presses. Update sounds one key over several frames, and after each finished player tone it calls
  * CheckTone and then CheckDone. compControl blocks input while the computer plays, and the best
- * score is kept in PlayerPrefs.
+ * score is kept in PlayerPrefs. When inputTimeout is above zero, a player who presses nothing for
+ * that many seconds during their turn loses the game as if they had pressed a wrong key.
  */
 using System;
 
@@ -39,6 +40,24 @@
 
     public GameObject nextButton;
 
+    /// <summary>
+    /// Seconds the player may go without a press during their turn before the game is lost, as if
+    /// a wrong key had been pressed. Zero or less turns the limit off and keeps the untimed game.
+    /// </summary>
+    public float inputTimeout;
+
+    /// <summary>
+    /// True from the end of the computer's playback until the round is cleared, lost or replayed;
+    /// only then can the input timeout run out.
+    /// </summary>
+    private bool awaitingInput;
+
+    /// <summary>
+    /// Time.time of the end of the computer's playback or of the last finished tone; the timeout is
+    /// measured from here.
+    /// </summary>
+    private float lastInputTime;
+
     private int curPlay;
 
     private bool stillPlaying;
@@ -101,6 +120,16 @@
 
     public virtual void Update()
     {
+        // Nothing is sounding and the player owes a press: once inputTimeout seconds have passed
+        // since the last one, the game is lost.
+        if (soundQueue == string.Empty && awaitingInput && inputTimeout > 0)
+        {
+            if (Time.time - lastInputTime > inputTimeout)
+            {
+                LoseGame();
+            }
+        }
+
         if (soundQueue != string.Empty)
         {
             var soundList = soundQueue.Split(',');
@@ -155,6 +184,10 @@
                         curMaterial.SetColor("_Color", offColor);
                         donePlayed = 0;
 
+                        // A finished tone restarts the player's timer, so time spent listening to
+                        // it does not count against them.
+                        lastInputTime = Time.time;
+
                         // playerQueue is empty during the computer's playback, because newPattern
                         // and NextPattern clear it and the buttons are blocked then, so only
                         // player tones are judged.
@@ -181,6 +214,11 @@
                             if (compControl != 0)
                             {
                                 compControl = 0;
+
+                                // The computer's playback is over, so the player's turn and its
+                                // timer start now.
+                                awaitingInput = true;
+                                lastInputTime = Time.time;
                             }
                         }
                     }
@@ -242,6 +280,7 @@
             soundQueue = string.Empty;
             playerQueue = string.Empty;
             compControl = 1;
+            awaitingInput = false;
 
             compQueue = UnityEngine.Random.Range(0, 4) + ",";
 
@@ -250,7 +289,7 @@
             curPlay = 0;
 
             // Pushes the start button to z -40 and, unless rounds chain, brings the next button to
-            // z 0; CheckTone reverses both.
+            // z 0; LoseGame reverses both.
             Vector3 startPosition = startButton.transform.localPosition;
             startPosition.z = -40;
 
@@ -270,6 +309,10 @@
     {
         if (compControl == 0)
         {
+            // Grown or replayed, the pattern is the computer's again, so the player's timer waits
+            // until its playback ends.
+            awaitingInput = false;
+
             // A cleared round grows the pattern by one key, e.g. "2,0," becomes "2,0,3,".
             if (succeeded == 1)
             {
@@ -314,33 +357,8 @@
         {
             if (goalQueue[i] != curQueue[i])
             {
-                // A mismatch clears every queue, sounds badSound, puts the start button back and
-                // marks the game lost.
-                compQueue = string.Empty;
-                playerQueue = string.Empty;
-                soundQueue = string.Empty;
-
-                curMaterial.SetColor("_Color", offColor);
-
-                audio.PlayOneShot(badSound);
-
-                succeeded = 0;
-
-                Vector3 startPosition = startButton.transform.localPosition;
-                startPosition.z = zPos;
-
-                startButton.transform.localPosition = startPosition;
-
-                if (autoNext == 0)
-                {
-                    Vector3 nextPosition = nextButton.transform.localPosition;
-                    nextPosition.z = -40;
-
-                    nextButton.transform.localPosition = nextPosition;
-                }
-
-                checkedTone = 0;
-                gameLost = 1;
+                // A mismatch ends the game.
+                LoseGame();
 
                 break;
             }
@@ -350,6 +368,40 @@
                 checkedTone = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the game as lost, for a wrong key or for a turn that ran out of time: clears every
+    /// queue, sounds badSound, puts the start button back and marks the game lost.
+    /// </summary>
+    public virtual void LoseGame()
+    {
+        compQueue = string.Empty;
+        playerQueue = string.Empty;
+        soundQueue = string.Empty;
+
+        curMaterial.SetColor("_Color", offColor);
+
+        audio.PlayOneShot(badSound);
+
+        succeeded = 0;
+
+        Vector3 startPosition = startButton.transform.localPosition;
+        startPosition.z = zPos;
+
+        startButton.transform.localPosition = startPosition;
+
+        if (autoNext == 0)
+        {
+            Vector3 nextPosition = nextButton.transform.localPosition;
+            nextPosition.z = -40;
+
+            nextButton.transform.localPosition = nextPosition;
+        }
+
+        checkedTone = 0;
+        gameLost = 1;
+        awaitingInput = false;
     }
 
     public virtual void CheckDone(String[] goalQueue)
@@ -364,6 +416,9 @@
             curMaterial.SetColor("_Color", offColor);
 
             succeeded = 1;
+
+            // The round is cleared, so no press is owed until the next pattern has sounded.
+            awaitingInput = false;
             checkedTone = 0;
 
             var prevScore = PlayerPrefs.GetInt("ClassicScore");
